The menu items collection can add, remove and clear entries, but it cannot reorder them. A caller who wants an existing item in a different place has to remove it and add a new one at the target position. Add always creates a fresh, empty Item, so everything set on the original item is lost. Callers need to move an item to a new position and to swap two items, addressing them by position or by the same string keys the indexer accepts. They also need to find the current position of an item object they already hold. Existing behaviour must stay exactly as it is.

The collection keeps its items in an ArrayList, and that list's order is what both indexers and the enumerator expose. Callers use it through Add, Add(int), Remove(int), Remove(string) and Clear. The only way to put a caller-supplied Item into the list is AppendItem, which always inserts at items.Count, so it can only append.

The gap is reordering. Add(int index) does take a position, but it builds a new Item every time. Removing an item and adding one at the target position therefore gives an empty item in the right place and drops the one that carried the state. There is no public member that can take an existing entry and put it somewhere else in the ArrayList. For a menu, whose order is what the user sees, that is a real hole.

I will add Move and Swap, each in an int and a string form, because the class already pairs its lookup and removal operations that way: this[int] with this[string], Remove(int) with Remove(string). I will also add IndexOf(Item). A caller holding the Item that Add returned has no member that tells it where it sits after other items are inserted or moved. Without that, the positional overloads are awkward for exactly the callers who need them.

The string overloads have to resolve keys exactly as the indexer and Remove(string) do. Today that logic is written out twice: call FindIndex, compare with -1, throw "Element not found". Adding Move(string, int) and Swap(string, string) would make four copies. I will put the pattern into one private helper, PositionOf, that returns an in-range position or throws that same exception with that same text. Then I will point this[string] and Remove(string) at it. Their behaviour does not change. The same key gives the same position through the same three-pass FindIndex, or the same exception and message. The comment in Remove(string) says FindIndex only returns in-range positions. I reword it to refer to PositionOf, which is what now supplies the value, and the reasoning in it still holds.

For Move(int fromIndex, int toIndex) I define toIndex as the item's final position. Both arguments must therefore lie in 0..Count-1, and either one outside that range throws the class's usual "Index out of bounds". The other reading would let toIndex equal Count, as Add(int) does, meaning "insert before the item now at that position". I reject it because it makes the result depend on whether the move goes up or down.

The implementation takes the object out with RemoveAt and puts it back with Insert at toIndex. Once the item is removed, every position above fromIndex moves down by one, so inserting at toIndex leaves the item at toIndex in the final list. The largest valid toIndex, Count-1, equals the shortened list's length, so that Insert is an append and ArrayList accepts it. When fromIndex equals toIndex the method returns early and touches nothing.

Here are concrete values. With items [A, B, C, D], Move(0, 2) removes A to give [B, C, A, D]... more precisely, removal gives [B, C, D] and inserting at 2 gives [B, C, A, D], with A at 2 as asked. Move(3, 1) removes D to give [A, B, C], and inserting at 1 gives [A, D, B, C]. Today the nearest a caller gets is Remove(3) followed by Add(1): the list ends up as [A, X, B, C], where X is a new Item and D is gone.

Swap(int, int) checks both positions against Count in the same way and exchanges the two slots through the ArrayList indexer. Count and every other element stay where they are. Equal positions return early. I do not build Swap from two Moves, because a direct exchange is simpler and does not shift the items in between.

The string forms resolve keys through PositionOf and then call the int forms, so their checks on the resolved positions always pass. Swap(string, string) resolves both keys before anything changes. That matters because FindIndex falls back to the decimal position. A key like "1" has to mean the item at position 1 in the order the caller saw, not the order after half an operation. Move(string, int) resolves its single key and then leaves toIndex to the int overload's range check.

FindIndex's priority order carries over unchanged. It tries captions first, then IDs, then the decimal position. Take items captioned "Home", "News", "About". Move("About", 0) resolves to position 2 and gives [About, Home, News]. Now suppose the item at position 0 is captioned "2". Move("2", 1) resolves to 0 through the caption pass, not to 2 through the positional pass, exactly as the indexer already does for that key. A key that matches nothing throws "Element not found" before the list is touched, so a failed call never leaves the collection half reordered.

IndexOf(Item) returns the ArrayList's IndexOf result, and -1 when the item is not in the collection. ArrayList compares with Equals, and Item probably does not override it, so this is in effect a reference lookup. That is what a caller holding the object returned by Add expects. A null argument simply returns -1 unless a null was appended through AppendItem. I will not add an Item-based Move. Move(IndexOf(item), to) already covers it, and it throws "Index out of bounds" when the item is absent.

Nothing that callers use today changes signature. Add(), Add(int), Remove(int), Remove(string), Clear, Count, UserData and both indexers keep their parameters and results. Call sites such as items.Add(), group.Items.Clear() and this.items.Remove(index) resolve to the same members as before. The new overloads use distinct names, so no existing call becomes ambiguous. A literal null key with an int destination can only bind to the string Move. I also update the header comment: the class now moves and swaps items, and every string-keyed member, not only lookups and removals, goes through FindIndex and fails with "Element not found".

Tests should pin down the final position in both directions. Move(0, 2) on four items should give [B, C, A, D] and Move(3, 1) should give [A, D, B, C]. The same Item instances must be present afterwards and Count must be unchanged. Move(i, i) and Swap(i, i) should be no-ops. Out-of-range values on either argument should throw "Index out of bounds", including toIndex equal to Count. Key-based calls should respect the caption-before-ID-before-position order. A missing key should throw "Element not found" and leave the order intact. IndexOf should return the new position of a moved item and -1 for a foreign Item.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Item objects that callers reach by position or by a string key, and
- * lets them add, remove or clear items in place. String lookups and string removals both resolve a
- * position through FindIndex, which tries captions, then IDs, then the decimal position.
+ * lets them add, remove, move, swap or clear items in place. Every string-keyed member resolves a
+ * position through FindIndex, which tries captions, then IDs, then the decimal position, and fails
+ * with "Element not found" when none of them matches.
  * Position-based members check bounds against Count and throw a plain Exception on failure.
  */
 using System;
@@ -53,6 +54,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns a key into a position the same way for every string-keyed member, throwing
+        /// "Element not found" when FindIndex has no match. The result is always in range.
+        /// </summary>
+        private int PositionOf(string key)
+        {
+            int position = FindIndex(key);
+            if (position == -1)
+                throw new System.Exception("Element not found");
+            return position;
+        }
+
         public Items()
         {
             items = new System.Collections.ArrayList();
@@ -88,11 +101,7 @@
         {
             get
             {
-                int position = FindIndex(index);
-                if (position == -1)
-                    throw new System.Exception("Element not found");
-
-                return this[position];
+                return this[PositionOf(index)];
             }
         }
 
@@ -106,6 +115,12 @@
             }
         }
 
+        [Description("Returns the index of the specified item object, or -1 if it is not in the collection.")]
+        public virtual int IndexOf(Item item)
+        {
+            return items.IndexOf(item);
+        }
+
         [Description("Returns the enumerator object for the items collection.")]
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
@@ -141,13 +156,57 @@
         [Description("Removes an item object at the specified index.")]
         public virtual void Remove(string index)
         {
-            int position = FindIndex(index);
-            if (position == -1)
-                throw new System.Exception("Element not found");
-
-            // FindIndex only returns in-range positions, so the bounds check in Remove(int) passes
-            // here.
-            Remove(position);
+            // PositionOf only returns in-range positions, so the bounds check in Remove(int)
+            // passes here.
+            Remove(PositionOf(index));
+        }
+
+        [Description("Moves an item object from one index to another.")]
+        public virtual void Move(int fromIndex, int toIndex)
+        {
+            // toIndex is the final position of the item, so unlike Add it may not equal Count.
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new System.Exception("Index out of bounds");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new System.Exception("Index out of bounds");
+            if (fromIndex == toIndex)
+                return;
+            Object item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            // After the removal every position above fromIndex has shifted down by one, so
+            // inserting at toIndex leaves the item exactly at toIndex; with [A, B, C, D],
+            // Move(0, 2) gives [B, C, A, D].
+            items.Insert(toIndex, item);
+        }
+
+        [Description("Moves an item object to the specified index.")]
+        public virtual void Move(string index, int toIndex)
+        {
+            Move(PositionOf(index), toIndex);
+        }
+
+        [Description("Swaps the item objects at the two specified indexes.")]
+        public virtual void Swap(int firstIndex, int secondIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= Count)
+                throw new System.Exception("Index out of bounds");
+            if (secondIndex < 0 || secondIndex >= Count)
+                throw new System.Exception("Index out of bounds");
+            if (firstIndex == secondIndex)
+                return;
+            Object first = items[firstIndex];
+            items[firstIndex] = items[secondIndex];
+            items[secondIndex] = first;
+        }
+
+        [Description("Swaps the item objects found by the two specified keys.")]
+        public virtual void Swap(string firstIndex, string secondIndex)
+        {
+            // Both keys are resolved before anything moves, so a decimal-position key refers to
+            // the order the caller saw.
+            int first = PositionOf(firstIndex);
+            int second = PositionOf(secondIndex);
+            Swap(first, second);
         }
 
         [Description("Removes all item objects from the collection.")]
